Merge operations on the changed tree accept paths that cannot be applied, and fail late or not at all. Moving a directory to a place inside itself silently detaches it with its contents. Adding, removing or moving the root is attempted, and a path without its leading slash loses its first name and may hit another item. These cases should be refused with an ArgumentException that says what is wrong and gives the paths, before the tree is touched. A remove or move that fails on a missing path should also leave no parent checked out. Valid operations must behave as they do today.

The worst case is in MoveNode. It resolves the source, then both parents, and then calls srcParent.RemoveChild(nodeToMove) without ever asking how the two paths relate. If the destination lies under the source, the destination parent is the moved node itself or one of its descendants. By the time the node is attached again, it is being attached to something that has just been cut from the tree.

Take "/src" moved to "/src/old". Today nodeToMove is the node for "/src", and the parent of the destination should resolve to that same object. The node is taken out of its parent, and whatever is then added to the destination parent goes under the detached directory, so the content is no longer reachable from the root. No exception is thrown. With the check in place, the call stops before anything is resolved, with the message "The item '/src' can't be moved to '/src/old': the destination is inside the item itself." A lost subtree in a merge result is much harder to trace than a refused move.

The second weakness is in the walk that turns a path into a node. It splits on '/' and starts at index 1, on the assumption that the first segment is empty. Nothing verifies that assumption. For "src/a.txt" the segments are "src" and "a.txt", so "src" is skipped and the walk looks for "a.txt" directly under the root. If there is one, the wrong item is returned as if all were well. If there is none, the not-found error shows a path that may well exist once the slash is put back, which points the reader in the wrong direction. I want this refused with the actual reason: the path must start with '/'.

The root is the third case. The walk returns the root node for "/", so RemoveNode hands the root to ChangedNodeDeleter as the node to delete, and MoveNode tries to remove the root from a parent. AddNode would build a child from whatever name the root path yields. None of these has a sensible meaning, because each one works on an item inside a parent directory. I reject the root for add, for remove and for both ends of a move, with wording that says which of these was attempted.

The empty path needs care. Splitting it gives a single segment, so the loop never runs and the walk returns the root, exactly as for "/". A parent path computed for a top-level item could conceivably be empty, and I have not confirmed what MergePathOperations.GetParent returns there. So the walk keeps accepting an empty path, while the check on the item being added, removed or moved treats it as the root and refuses it.

There is also a side effect on the ordinary not-found path. RemoveNode checks out the parent first and only then resolves the item, so removing "/docs/gone.txt" when only "/docs" exists throws with "/docs" already flagged CheckedOut. MoveNode does the same to the source parent when the destination parent is missing: "/docs/a.txt" to "/new/a.txt" with no "/new" leaves "/docs" flagged. Resolving the item first in one case, and the destination parent before the source parent in the other, removes the stray flag. Once the source item is resolved, its parent has been walked already, so resolving that last should not fail. Plain nodes met on the way may still be swapped for changed ones, but that happens today too and marks nothing as checked out.

For the move I compare paths and not node references. A reference test would mean walking the destination parent's chain after resolving it, whereas the path test can run before the tree is touched and has both strings at hand for the message. The comparison appends "/" to the source path, so "/src" to "/src2" is still a plain rename, and it is ordinal so that culture rules play no part. Moving an item onto its own path is not caught, and it goes on as it does now.

I put the leading-slash check in the walk itself as well as in the item check. The walk covers every operation that resolves a path there, which probably includes the replace and modify calls the merge builder makes. Add needs its own check because it resolves only the parent path, and a parent derived from "a.txt" might come out empty and pass as the root.

ArgumentException fits, since the arguments are what is wrong, and System is needed for nothing beyond that and the string comparison. Missing items keep going through the existing not-found error. The merge builder will now see an exception where a self-nested move used to pass quietly. How it surfaces that to the user still has to be checked, but stopping is right when the alternative is a tree with content missing.

Tests should pin the refused cases: "/src" to "/src/old", the root for add, remove and both move arguments, and "src/a.txt" for any operation, each leaving the tree as it was. They should also show that "/src" to "/src2" still succeeds, and that a remove of a missing file and a move to a missing directory leave the existing parent's CheckedOut flag unset.

@@ -81,6 +81,8 @@
             string path, RevisionInfo revInfo, Xlink xlink, int fsProtections,
             TreeChangedNode tree)
         {
+            CheckItemPath(path, "added");
+
             string parentPath = MergePathOperations.GetParent(path);
             // The parent directory is checked out because it receives a new child.
             TreeNode parent = ProcessNodeToModify(
@@ -125,12 +127,13 @@
         internal static void RemoveNode(string path, object itemId, TreeChangedNode tree,
             SimpleCopiedItems simpleCopied)
         {
-            string parentPath = MergePathOperations.GetParent(path);
-            // The parent is checked out while the node itself is only resolved, then handed to
-            // ChangedNodeDeleter.
-            ProcessNodeToModify(parentPath, tree, true);
-
+            CheckItemPath(path, "removed");
+
+            // The node is only resolved, then handed to ChangedNodeDeleter. It goes before the
+            // checkout of its parent, so a missing item does not leave the parent checked out.
             TreeChangedNode node = ProcessNodeToModify(path, tree, false);
+
+            ProcessNodeToModify(MergePathOperations.GetParent(path), tree, true);
 
             ChangedNodeDeleter.Delete(node, tree, simpleCopied);
         }
@@ -138,15 +141,18 @@
         internal static void MoveNode(
             string srcPath, string dstPath, TreeChangedNode tree, bool bIsSimpleCopied)
         {
+            CheckMovePaths(srcPath, dstPath);
+
             // The source node is resolved without checkout, while both parents are checked out
-            // because their contents change.
+            // because their contents change. The destination parent goes first: it is the one
+            // that can be missing, and the source parent must not be left checked out then.
             TreeChangedNode nodeToMove = ProcessNodeToModify(srcPath, tree, false);
+
+            TreeChangedNode dstParent = ProcessNodeToModify(
+                MergePathOperations.GetParent(dstPath), tree, true);
 
             TreeChangedNode srcParent = ProcessNodeToModify(
                 MergePathOperations.GetParent(srcPath), tree, true);
-
-            TreeChangedNode dstParent = ProcessNodeToModify(
-                MergePathOperations.GetParent(dstPath), tree, true);
 
             srcParent.RemoveChild(nodeToMove);
 
@@ -256,6 +262,8 @@
             if (path == "/")
                 return root;
 
+            CheckRootedPath(path);
+
             string[] splitPath = path.Split('/');
 
             TreeChangedNode result = root;
@@ -276,6 +284,44 @@
                 result = changedChild;
             }
             return result;
+        }
+
+        static void CheckMovePaths(string srcPath, string dstPath)
+        {
+            CheckItemPath(srcPath, "moved");
+            CheckItemPath(dstPath, "used as a move destination");
+
+            // The trailing '/' keeps siblings such as "/src" and "/src2" apart.
+            if (!dstPath.StartsWith(srcPath + "/", StringComparison.Ordinal))
+                return;
+
+            throw new ArgumentException(string.Format(
+                "The item '{0}' can't be moved to '{1}': the destination is inside the item itself.",
+                srcPath, dstPath));
+        }
+
+        /// <summary>
+        /// Items are added, removed and moved inside a parent directory, so the root is refused.
+        /// </summary>
+        static void CheckItemPath(string path, string operation)
+        {
+            CheckRootedPath(path);
+
+            // An empty path resolves to the root too.
+            if (path.Length == 0 || path == "/")
+                throw new ArgumentException(string.Format(
+                    "The root item can't be {0} (Path:'{1}').", operation, path));
+        }
+
+        static void CheckRootedPath(string path)
+        {
+            // Without the leading '/' the first name would be skipped as if it were the empty
+            // segment. An empty path is accepted here because it resolves to the root.
+            if (path.Length == 0 || path[0] == '/')
+                return;
+
+            throw new ArgumentException(string.Format(
+                "The path '{0}' can't be resolved: it must start with '/'.", path));
         }
 
         static void FillCheckinData(TreeChangedNode node, int fsProtections)
